The free candidate refresh on the recruiting screen waits for a tap on the refresh button. Players who keep the screen open have to watch the countdown reach zero and then tap "free". If they don't, they keep looking at the old candidates while the next countdown never starts. I'd like an opt-in setting on the view, off by default, that takes the free refresh automatically when it becomes available and the screen is in front. It must not fire while another screen covers it, and must not disturb a hire the player just confirmed. With the setting off, nothing should change.

Today the free refresh is only ever reached through the button. When the claim timer is ready, `Refresh` shows `freeObj`, hides the time text and binds `RecruitingRefresh` to `refreshButton`. When it is not ready, it stores the wait in `RefreshTimeLeft` and starts `TimerTick`. At `timeLeft <= 0`, `TimerTick` switches to the same free state and stops rescheduling. In every case the player has to tap to get new candidates, and the next countdown does not begin until they do. `RecruitingRefresh` is what claims the timer and then calls `Refresh` again.

I want a single inspector toggle that turns those two "free is now available" moments into an immediate call to `RecruitingRefresh`. It should be a private `[SerializeField]` bool that defaults to false. That keeps the current behaviour for every existing scene and does not change the class's public surface.

The class already has a public `timeOutRefresh` field that nothing here reads. I considered giving it this meaning. I decided against it because it is public and hidden from the inspector, so another part of the program may well set or read it with some other intent. A new private field is safer.

The automatic refresh must only happen when the view is actually in front. `isCloseRayCast` is true while paused and false after enter or resume, which is exactly the "covered by another context" signal. `isActiveAndEnabled` rules out the state after `OnExit` has deactivated the object. That second check matters because `OnPause` and `OnExit` do not cancel the `Invoke` chain, so a pending `TimerTick` can probably still fire while the view is hidden. Character taps already consult `isCloseRayCast` through the static `Instance`, so the flag is trusted elsewhere too.

I'll put the option and both state checks into one small helper, `CanAutoRefresh`, so that `TimerTick` and `Refresh` apply the same rule. The comment on `isCloseRayCast` currently claims nothing in the class reads it, and that becomes false, so I'll update it. If the countdown expires while paused, `TimerTick` falls through to the old free-button state as before. The next resume calls `Refresh`, which re-reads the ready timer and takes the automatic path at that point.

There is a recursion risk. `RecruitingRefresh` ends by calling `Refresh`. If the claim timer still reported ready right after `Claim()`, an automatic path inside `Refresh` would call `RecruitingRefresh` again without end. So `Refresh` gets a `bool allowAutoRefresh` parameter that defaults to true, so calls without an argument keep working, and `RecruitingRefresh` passes false. In that odd case the worst outcome is the free button being shown, which is today's behaviour.

Resume needs more care. The tapped candidate is kept in `character` until a resume finds it employed, and that resume then hands it to the scene for hiring. If `Refresh` took a free refresh at that moment, the scene would rebuild its candidates before that hire was applied. That could replace or discard the very character being hired. So `OnResume` computes whether a hire is pending with the same condition it already uses, `character != null && character.CharacterData.Employ`. It passes the negation to `Refresh`. In that single case the free refresh is left on the button, and the hire proceeds exactly as now. An unemployed stored candidate does not block the automatic refresh. That is fine, because it only remembers a look, not a pending action.

The zero-tick walk-through shows the change. Say the countdown starts with `RefreshTimeLeft` at 2. The first tick shows 1, and the second reaches 0. With the option off, that second tick turns on `freeObj`, hides the time text and binds `RecruitingRefresh`, same as today. With the option on and the screen in front, the second tick calls `RecruitingRefresh` and returns. That rebuilds candidates, rebinds their taps, claims the timer and calls `Refresh(false)`. `Refresh(false)` then finds the timer not ready, stores the new wait and starts a fresh chain with zero delay. The old chain has returned without rescheduling, so only one chain decrements `RefreshTimeLeft`. Entering the screen with the timer already ready and the option on also refreshes straight away, through the default `true`, instead of showing "free".

The paid path is unaffected. `OnRecruitingRefreshButtonClick` cancels `TimerTick`, and the purchase callback never goes through `Refresh`. The achievement for the paid refresh therefore stays tied to buying it. The doc comments on `TimerTick`, `Refresh` and `RecruitingRefresh` describe the button as the only route to the free refresh, so each one needs a sentence for the automatic case.

A test should check four things. With the option off, the zero tick binds the free handler as before. With it on and the view active, the zero tick claims the timer and starts a new countdown without a tap. With the view paused, nothing is claimed until resume. A resume with an employed stored candidate still calls the scene's hire and leaves the free button showing.

@@ -48,7 +48,8 @@
     [HideInInspector]
     public List<CharacterData> employedHeroList;
     /// <summary>
-    /// True while paused, false after OnEnter or OnResume; nothing in this class reads it.
+    /// True while paused, false after OnEnter or OnResume; CanAutoRefresh reads it so that no free
+    /// refresh is taken while another context covers this view.
     /// </summary>
     public bool isCloseRayCast = false;
     /// <summary>
@@ -59,6 +60,22 @@
 
     [HideInInspector]
     public bool timeOutRefresh = false;
+
+    /// <summary>
+    /// Inspector option, off by default. When on, the free candidate refresh is taken as soon as it
+    /// is available while this screen is showing, instead of waiting for a tap on the refresh button.
+    /// </summary>
+    [SerializeField]
+    private bool autoRefreshWhenFree = false;
+
+    /// <summary>
+    /// True when the free refresh may run without a tap: the option is on and the view is active
+    /// and not paused under another context.
+    /// </summary>
+    private bool CanAutoRefresh()
+    {
+        return autoRefreshWhenFree && isActiveAndEnabled && !isCloseRayCast;
+    }
 
     public Character mCharacter
     {
@@ -212,7 +229,11 @@
 
         // Refalsh bag pack
         DisplayNumber();
-        Refresh();
+        // A candidate hired on the detail screen is handed to the scene further down; a free
+        // refresh taken here would rebuild the candidates first, so in that case the free refresh
+        // is left on the button.
+        bool hirePending = character != null && character.CharacterData.Employ;
+        Refresh(!hirePending);
         FlagRefresh();
 
         loopHorizontalScrollRect.RefreshCells();
@@ -283,8 +304,9 @@
     /// <summary>
     /// Decrements RefreshTimeLeft and uses the new value, so a start of 3 shows 2, then 1, and on
     /// the third tick switches to the free state. While counting, the refresh button opens the paid
-    /// refresh and the method reschedules itself one second later. At zero it stops rescheduling,
-    /// and the button triggers the free RecruitingRefresh.
+    /// refresh and the method reschedules itself one second later. At zero it stops rescheduling;
+    /// if CanAutoRefresh allows, the free refresh runs at once and starts the next countdown,
+    /// otherwise the button triggers the free RecruitingRefresh.
     /// </summary>
     private void TimerTick()
     {
@@ -292,6 +314,12 @@
 
         if(timeLeft <= 0)
         {
+            if(CanAutoRefresh())
+            {
+                RecruitingRefresh();
+                return;
+            }
+
             freeObj.SetActive(true);
             RefreshTimeText.gameObject.SetActive(false);
             RefreshTimeText.text = Utility.GetFormatTime(0);
@@ -313,16 +341,23 @@
     }
 
     /// <summary>
-    /// Reads the refresh claim timer. If ready, the button refreshes for free at once; otherwise
+    /// Reads the refresh claim timer. If ready, the free refresh runs at once when allowAutoRefresh
+    /// is true and CanAutoRefresh agrees; otherwise the button refreshes for free. If not ready,
     /// the method stores the seconds to wait and starts TimerTick with zero delay. The first tick
     /// already subtracts one, so a wait of 60 first displays 59.
     /// </summary>
-    private void Refresh()
+    private void Refresh(bool allowAutoRefresh = true)
     {
         ClaimTimerObject claimTimer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.RecruitingRefresh);
         claimTimer.Refresh();
         if(claimTimer.IsReady)
         {
+            if(allowAutoRefresh && CanAutoRefresh())
+            {
+                RecruitingRefresh();
+                return;
+            }
+
             freeObj.SetActive(true);
             RefreshTimeText.gameObject.SetActive(false);
             refreshButton.onClick.RemoveAllListeners();
@@ -367,9 +402,10 @@
     }
 
     /// <summary>
-    /// Free refresh path, bound only when the claim timer is ready or the countdown reaches zero.
-    /// It rebuilds candidates, rebinds their taps and claims the timer. Refresh then re-reads the
-    /// timer to choose between the free state and a new countdown.
+    /// Free refresh path, bound to the button only when the claim timer is ready or the countdown
+    /// reaches zero, and called directly at those moments when CanAutoRefresh allows. It rebuilds
+    /// candidates, rebinds their taps and claims the timer. Refresh then re-reads the timer to
+    /// choose between the free state and a new countdown, without taking another automatic refresh.
     /// </summary>
     public void RecruitingRefresh()
     {
@@ -383,7 +419,8 @@
         }
 
         ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.RecruitingRefresh).Claim();
-        Refresh();
+        // No automatic path here, so a timer still reading ready after the claim cannot loop.
+        Refresh(false);
     }
 
     /// <summary>
